When a state is unlocked more often than it was locked through the monitoring wrapper, nothing points that out. The monitoring entries could show it, but they are dropped when nobody has subscribed. Inspecting the wrapper in a debugger makes things worse, because evaluating its lock property sends monitoring entries of its own.

Please have an unlock without a matching lock through the wrapper produce a trace warning that identifies the inner object and the lineage. The debugger should show the lock state and the number of unmatched locks without raising monitoring entries. Results, exceptions and forwarded calls must stay as they are.

The wrapper forwards LockState and UnlockState to an inner IStateLocking through MonitorCall, and everything it knows about those calls goes out as entries on MonitorApi. The constructor comment is explicit that entries are dropped when there are no subscribers. So unless someone subscribed beforehand, a surplus unlock passes through here and leaves nothing behind. Even with a subscriber, the entries only describe single calls, and the reader has to pair them up by hand.

Pairing is something this class is well placed to do, because both calls pass through it. All it lacks is memory: the present UnlockState lambda calls the inner object and finishes, with no notion of whether a LockState came before. A small counter of LockState calls that have not yet been matched closes that gap, and a warning through the platform's Trace class reaches whichever listeners the process has, independent of MonitorApi.

The second weakness is in the debugger. IsStateLocked goes through MonitorCall, so even a read yields an enter and an exit entry. It is a public property with no browsing attribute, so a debugger that evaluates properties when the object is expanded runs that getter and sends entries the program never caused. That is a poor trait in a class whose purpose is to record what the program does. I hide the property from the debugger and give the class a display string that reads the inner object directly, next to the count and the lineage.

I consider deciding the warning from the inner object's IsStateLocked before each unlock, and reject it. It would add calls to the inner object that nobody made, and that read could itself throw. Between the read and the unlock another thread could also change the answer. Counting calls costs the inner object nothing: it receives exactly the calls it receives today, in the same order.

The count has to be described honestly. It is a number of calls, not a statement about the inner state. Whether nested locks need as many unlocks is up to the inner implementation, and somebody may lock the inner object directly, without going through the wrapper. In that case an unlock through the wrapper is reported although the state really was locked. The warning therefore says there was no matching LockState call through this monitor, and does not claim that the state was unlocked. The field comment makes the same distinction.

Take the sequence LockState, UnlockState, UnlockState on a fresh wrapper, with an inner object that accepts all three. Today all three are forwarded and, without a subscriber, no sign of the surplus call remains. With the counter the values are 1, then 0, and the third call finds 0, leaves it at 0 and traces one warning. The inner object still gets that third call, and the caller still gets a normal return.

Stopping at zero matters. If I simply decremented, that sequence would end at -1, the next LockState would bring it to 0, and its perfectly proper UnlockState would reach -1 and be reported too. One mistake would then taint every later pair. Because the count never goes below zero, the following pair runs 1, 0 and stays silent. A plain Interlocked.Decrement cannot express that floor, so the release is a compare-and-exchange loop that retries only when another thread has changed the value in between.

The order of counting and calling also matters when several threads share the wrapper. If LockState counted after the inner call, another thread could see the state locked, unlock it and reach the counter first, which would give a false warning. So LockState counts before it calls the inner object, and UnlockState takes its call off only after the inner object has returned. The price is that a lock still in progress already appears in the count, which I find acceptable for a diagnostic figure.

Counting early means a failed lock has to be taken back. If the inner LockState throws from a count of 0, the count goes to 1, returns to 0 in the catch block, and the same exception is rethrown with a bare throw, so the caller sees what it sees now. A failed UnlockState needs no handling: the exception leaves the lambda before the count is touched, so the lock stays outstanding.

The counting sits inside the lambdas and not around MonitorCall. Only the outcome of the inner call should move the count; if it sat outside, an exception from a MonitorApi handler could probably be mistaken for a failed lock. One consequence is that the warning is written before MonitorCall finishes, so a trace listener that throws would surface as an exception from UnlockState. Trace listeners are expected not to do that, and I do not add a guard for it.

I trace nothing for matched calls. Trace output is on by default in many setups, and a line per lock would be noise that the monitoring entries already cover for those who want them. The warning names the inner object's type and the lineage, since a process may hold several such wrappers. How readable the lineage is depends on how Luid formats itself, which still has to be checked.

A test should register a trace listener, use a simple inner fake and pin these points: a balanced pair traces nothing; a surplus unlock traces exactly one warning and still reaches the inner object; a proper pair afterwards is silent; and an inner LockState that throws passes on the same exception, with a following unlock reported as unmatched. With a subscriber attached, a read of IsStateLocked from code should still send its entries, because only the debugger's view of it changes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Identification;
@@ -14,6 +15,7 @@
 /// State locking object that monitors the calls made to an inner state locking object.
 /// </summary>
 [ComVisible(false)]
+[DebuggerDisplay("IsStateLocked = {_innerStateLocking.IsStateLocked}, OutstandingLocks = {_outstandingLocks}, Lineage = {_lineage}")]
 public class ApiMonitoringStateLocking : IApiMonitoring, IStateLocking
 {
     /// <summary>
@@ -41,6 +43,16 @@
     [NotNull]
     private readonly IStateLocking _innerStateLocking;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Luid _lineage;
+
+    /// <summary>
+    /// Number of LockState calls made through this object that no UnlockState call has matched
+    /// yet. It counts calls only; the inner object may also be locked without this object.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _outstandingLocks;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -52,9 +64,12 @@
     {
         Always.RequiresNotNull(innerStateLocking);
 
+        _lineage = lineage;
+
         // The lambda reads MonitorApi each time an entry arrives, so subscribers added after
-        // construction are still reached. With no subscribers, entries are dropped. The inner
-        // object is recorded as the monitored target.
+        // construction are still reached. With no subscribers, entries are dropped, and only
+        // the warning about unmatched unlocks remains. The inner object is recorded as the
+        // monitored target.
         _apiMonitor = new ApiMonitor(
             entry => MonitorApi?.Invoke(
                 this, new DataEventArgs<ApiMonitoringEntry>(entry)
@@ -79,11 +94,13 @@
     /// </value>
     /// <seealso cref="LockState"/>
     /// <seealso cref="UnlockState"/>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsStateLocked
     {
         get
         {
-            // Even a read of the property produces an enter entry and an exit entry.
+            // Even a read of the property produces an enter entry and an exit entry. It is
+            // hidden from the debugger, so that inspecting this object does not send any.
             return _apiMonitor.MonitorCall(IsStateLockedGetMethodInfo,
                 () => _innerStateLocking.IsStateLocked);
         }
@@ -98,7 +115,21 @@
     {
         // Exceptions from the inner object are rethrown after the exit entry has been sent.
         _apiMonitor.MonitorCall(LockStateMethodInfo,
-            () => _innerStateLocking.LockState());
+            () =>
+            {
+                // Counted before the inner call, so that another thread that unlocks right
+                // after it is not reported as unmatched.
+                Interlocked.Increment(ref _outstandingLocks);
+                try
+                {
+                    _innerStateLocking.LockState();
+                }
+                catch
+                {
+                    TryReleaseOutstandingLock();
+                    throw;
+                }
+            });
     }
 
     /// <summary>
@@ -109,8 +140,38 @@
     public void UnlockState()
     {
         _apiMonitor.MonitorCall(UnlockStateMethodInfo,
-            () => _innerStateLocking.UnlockState());
+            () =>
+            {
+                _innerStateLocking.UnlockState();
+                if (!TryReleaseOutstandingLock())
+                {
+                    Trace.TraceWarning(
+                        $"UnlockState was called on {_innerStateLocking.GetType()} (lineage {_lineage}) " +
+                        "without a matching LockState call through this monitor.");
+                }
+            });
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes one call off the outstanding locks, without going below zero.
+    /// </summary>
+    /// <returns><c>true</c> if a lock was outstanding; otherwise, <c>false</c>.</returns>
+    private bool TryReleaseOutstandingLock()
+    {
+        var current = Volatile.Read(ref _outstandingLocks);
+        while (current > 0)
+        {
+            var observed = Interlocked.CompareExchange(ref _outstandingLocks, current - 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+
+            current = observed;
+        }
+
+        return false;
+    }
 }
